The lookups by leaf path, by checksum, by UNC path and by modified-file id each return the first leaf that fits, wherever it sits in the tree. When the same document is placed in more than one section, a caller who knows which section it means has no way to say so and may be handed the leaf from the wrong one. Let callers of these four lookups optionally restrict the search to a part of the tree, with the same meaning such a restriction has in the lookup by leaf id. Calls that give no restriction must return what they return today.

All four finders have the same shape. They go through the lists in `Values`, take the first item in each that is a `Leaf` and passes one test, and stop as soon as something is found. The test looks at a single property of the leaf, or in the UNC case at its href or its `initial-id` attribute. Nothing in it says where in the tree the leaf belongs.

That is fine while the tested value is unique, but none of these values has to be. A checksum describes the bytes of a file, so a document placed in two sections gives two leaves with equal checksums. The path lookup is a substring test on `FileVdPath`, and its own comment admits that a short path can match the first of several leaves. Two leaves may also modify the same earlier leaf. In each case the result depends on enumeration order, and the caller cannot influence it.

Take two leaves with checksum "abc", the first with `TreeParentFullPath` "m2/quality" and the second with "m3/stability", held in that order. Today `GetLeafContentByChecksum("abc")` gives the "m2/quality" leaf, and there is no argument with which to ask for the other. With the optional path, `GetLeafContentByChecksum("abc", "m3/stability")` skips the first leaf and gives the second, while the call with one argument still gives the first. Asking for "m5" gives null, because no leaf satisfies both conditions.

The UNC lookup behaves alike. For the path "D:\dossier\m2\intro.pdf" it lowercases the text, turns the backslashes round and checks whether the result contains the leaf's lowercased `XlinkHref`. If two leaves both have the href "m2/intro.pdf", both pass and the first wins. With a tree path given, only a leaf whose `TreeParentFullPath` contains it can win. The new condition has to sit outside the parentheses that hold the href and `initial-id` alternatives; otherwise it would bind only to the `initial-id` branch, and an href match would slip past the restriction.

The lookup by leaf id already documents a `treeParentFullPath` parameter that serves as a filter condition when present. I follow that convention: same parameter name, same empty default, same kind of comparison. A caller who knows one finder then knows the others. The comparison is a case-sensitive substring test, so "m3/stab" also selects "m3/stability". A stricter prefix or segment match might be neater, but two meanings for one parameter name in the same class would be worse than a loose one.

One alternative is to return every match and let the caller choose. That would need a second family of methods and would push the same path test into each caller. Another is to restrict by dictionary key instead of by leaf. The group converter does file content under its `TreeParentFullPath`, but other code can add lists under any key it likes, so the leaf's own property is the safer thing to test.

I put the condition in one small private helper, because four copies of the empty check and the substring test would soon drift apart. The helper answers true at once when the path is null or empty, so an unrestricted call keeps its present outcome. It also copes with a leaf whose `TreeParentFullPath` is null, which can happen, since the group converter falls back to an empty key for exactly that case. Such a leaf never matches a restricted search and does not cause an exception. I leave the leaf id lookup as it is, since moving it onto the helper could alter how it treats such a leaf, and nobody needs that here.

In every finder the path condition comes after the existing test. The existing comparison therefore runs on the same leaves in the same order for an unrestricted call, and any exception it might raise today, for instance on a null checksum, stays the same. `GetModifyingLeafContent` keeps its early exit for an empty id. Giving a tree path together with an empty id still returns null, which is right, because leaves that modify nothing should not be found merely for lying in the right section.

Since the parameter is optional, existing calls with one argument compile unchanged. Assemblies that use these methods do have to be rebuilt, as the compiled signature differs. A place that passes one of the methods as a delegate would no longer convert; I think that is unlikely, but it still has to be checked across the solution.

Tests should hold two leaves with equal values under different tree paths, in separate lists and also within one list, and pin for each finder that no path gives the first, the second's path gives the second, and an unknown path gives null. For the UNC finder I want one case matching by href and one by `initial-id`, so the grouping is covered. A leaf with a null `TreeParentFullPath` should be found without a restriction and passed over with one.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Tells whether the leaf belongs to the given part of the tree; an empty path means no restriction.
+        /// </summary>
+        /// <param name="leaf"></param>
+        /// <param name="treeParentFullPath">text that the leaf's TreeParentFullPath has to contain</param>
+        /// <returns></returns>
+        private static bool IsUnderTreePath(Leaf leaf, string treeParentFullPath)
+        {
+            if (string.IsNullOrEmpty(treeParentFullPath))
+            {
+                return true;
+            }
+
+            // A case-sensitive substring test, as in GetLeafContent; a leaf without a tree path
+            // never matches a restriction.
+            return leaf.TreeParentFullPath != null && leaf.TreeParentFullPath.Contains(treeParentFullPath);
+        }
+
+        /// <summary>
         /// Use leaf id to find leaf handle
         /// </summary>
         /// <param name="leafId"></param>
@@ -113,40 +131,61 @@
             return leafHandle as Leaf;
         }
 
-        public Leaf GetLeafContentByLeafPath(String leafPath)
+        /// <summary>
+        /// Use file path to find leaf handle
+        /// </summary>
+        /// <param name="leafPath"></param>
+        /// <param name="treeParentFullPath">will use it as a filter condition if exist</param>
+        /// <returns>return leaf handle or null</returns>
+        public Leaf GetLeafContentByLeafPath(String leafPath, String treeParentFullPath = "")
         {
             IContent leafHandle = null;
             foreach (var nodeList in Values)
             {
                 // A case-insensitive substring test against FileVdPath, so a short path can match
-                // the first of several leaves.
-                leafHandle = nodeList.FirstOrDefault(content => content is Leaf && ((Leaf)content).FileVdPath.ToLower().Contains(leafPath.ToLower()));
-                if (leafHandle != null)
-                {
-                    break;
-                }
-            }
-
-            return leafHandle as Leaf;
-        }
-
-        public Leaf GetLeafContentByChecksum(String checkSum)
-        {
-            IContent leafHandle = null;
-            foreach (var nodeList in Values)
-            {
-                // Checksums are compared exactly, case included.
-                leafHandle = nodeList.FirstOrDefault(content => content is Leaf && (((Leaf)content).Checksum.Equals(checkSum)));
-                if (leafHandle != null)
-                {
-                    break;
-                }
-            }
-
-            return leafHandle as Leaf;
-        }
-
-        public Leaf GetLeafContentByLeafUncPath(string path)
+                // the first of several leaves; treeParentFullPath narrows the choice.
+                leafHandle = nodeList.FirstOrDefault(content => content is Leaf && ((Leaf)content).FileVdPath.ToLower().Contains(leafPath.ToLower()) &&
+                    IsUnderTreePath((Leaf)content, treeParentFullPath));
+                if (leafHandle != null)
+                {
+                    break;
+                }
+            }
+
+            return leafHandle as Leaf;
+        }
+
+        /// <summary>
+        /// Use checksum to find leaf handle
+        /// </summary>
+        /// <param name="checkSum"></param>
+        /// <param name="treeParentFullPath">will use it as a filter condition if exist</param>
+        /// <returns>return leaf handle or null</returns>
+        public Leaf GetLeafContentByChecksum(String checkSum, String treeParentFullPath = "")
+        {
+            IContent leafHandle = null;
+            foreach (var nodeList in Values)
+            {
+                // Checksums are compared exactly, case included. A document placed in several
+                // sections has the same checksum in each; treeParentFullPath tells them apart.
+                leafHandle = nodeList.FirstOrDefault(content => content is Leaf && (((Leaf)content).Checksum.Equals(checkSum)) &&
+                    IsUnderTreePath((Leaf)content, treeParentFullPath));
+                if (leafHandle != null)
+                {
+                    break;
+                }
+            }
+
+            return leafHandle as Leaf;
+        }
+
+        /// <summary>
+        /// Use unc path to find leaf handle
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="treeParentFullPath">will use it as a filter condition if exist</param>
+        /// <returns>return leaf handle or null</returns>
+        public Leaf GetLeafContentByLeafUncPath(string path, string treeParentFullPath = "")
         {
             IContent leafHandle = null;
             foreach (var nodeList in Values)
@@ -155,7 +194,7 @@
                 leafHandle = nodeList.FirstOrDefault(content =>
                     content is Leaf && (path.ToLower().Replace("\\", "/").Contains(((Leaf)content).XlinkHref.ToLower()) ||
                     ((Leaf)content).EctdAttributes.ContainsKey("initial-id") && !string.IsNullOrEmpty(((Leaf)content).EctdAttributes["initial-id"]) && path.ToLower().Contains(((Leaf)content).EctdAttributes["initial-id"]?.ToLower())
-                ));
+                ) && IsUnderTreePath((Leaf)content, treeParentFullPath));
                 if (leafHandle != null)
                 {
                     break;
@@ -169,8 +208,9 @@
         /// Use modify-file to find leaf handle
         /// </summary>
         /// <param name="modifiedLeafId"></param>
-        /// <returns></returns>
-        public Leaf GetModifyingLeafContent(string modifiedLeafId)
+        /// <param name="treeParentFullPath">will use it as a filter condition if exist</param>
+        /// <returns>return leaf handle or null</returns>
+        public Leaf GetModifyingLeafContent(string modifiedLeafId, string treeParentFullPath = "")
         {
             IContent leafHandle = null;
 
@@ -180,7 +220,8 @@
             {
                 foreach (var nodeList in Values)
                 {
-                    leafHandle = nodeList.FirstOrDefault(content => content is Leaf && (((Leaf)content).ModifiedLeafId.Equals(modifiedLeafId, StringComparison.InvariantCultureIgnoreCase)));
+                    leafHandle = nodeList.FirstOrDefault(content => content is Leaf && (((Leaf)content).ModifiedLeafId.Equals(modifiedLeafId, StringComparison.InvariantCultureIgnoreCase)) &&
+                        IsUnderTreePath((Leaf)content, treeParentFullPath));
                     if (leafHandle != null)
                     {
                         break;
